In root-folder mode the folder picker does not send back a usable path. It rebuilds the path from the shell's display names and then expects the prefix to read exactly "Desktop\Computer\...(X:)\". On newer Windows, where that node is "This PC", on non-English systems, and for network shares, the caller gets a display path such as "Desktop\This PC\Local Disk (C:)\Data" and cannot use it. The picker should return the real file system path whatever the language or Windows version. Only folders that have no such path should fall back to a display path.

When a root folder is given, Qdirectory calls ShowFBD. It opens the Shell's BrowseForFolder through late binding and receives a Folder object back. A null result means Cancel, and then the method returns "*". Otherwise it walks the folder's ParentFolder chain and puts each Title in front of a StringBuilder, which gives something like "Desktop\Computer\Local Disk (C:)\Data\". A regex then replaces the part up to and including the drive label with the first three characters of rootFolder. The constructor removes one trailing backslash and writes "1 :" followed by the quoted path.

That regex is where the trouble lies. It matches only the literal prefix "Desktop\\Computer\\". Those are display names. They are "This PC" on current Windows, they are translated on localized systems, and the drive node can be missing entirely, as it is for network locations. When the pattern does not match, Regex.Replace returns its input unchanged. The reply then carries the display path. Take a user on a current system who picks C:\Data under a root of "C:\". The walk builds "Desktop\This PC\Local Disk (C:)\Data\", nothing is replaced, and the caller receives "'Desktop\This PC\Local Disk (C:)\Data' :". That is a string the caller cannot open. The replacement is also tied to rootFolder.Substring(0, 3). A rootFolder shorter than three characters throws there, and the outer catch turns that into a "-3 :" reply even though the user picked a folder.

The Shell already knows the answer. A Folder has a Self property that returns the folder's own FolderItem, and a FolderItem has IsFileSystem and Path. For a normal folder, Path is the real path, such as "C:\Data" or a UNC path. It does not depend on display language or on what the computer node is called. This is the same late-bound style ShowFBD already uses for Title and ParentFolder, so InvokeMember with BindingFlags.GetProperty needs no new references and no interop assembly.

So I am splitting the resolution in two. A new private helper, GetFileSystemPath, reads Self, checks IsFileSystem and reads Path. It returns null whenever any of those steps gives nothing useful. ShowFBD uses that path when it is there. Otherwise it calls a second helper, GetDisplayPath, which holds the existing Title walk. The cancel case does not change: the null check on folder and the initial "*" stay as they are, so the constructor's "0 :" branch still works.

There are a few cases where I do not trust Path even when it comes back. Virtual shell items, Computer being the obvious one, report a "::{...}" identifier instead of a path. So the helper rejects an empty string, anything starting with "::", and anything Path.IsPathRooted does not accept. IsFileSystem should already exclude those items, but the extra checks cost nothing and keep a namespace identifier from ever reaching the caller as if it were a folder. The whole lookup sits in a try with catch (Exception), the same broad pattern the constructor uses. A shell that lacks one of these properties then falls back to the display path instead of failing the whole request with "-3".

One alternative is to keep the title walk and teach the regex more names, such as "This PC" and whatever the translations are. That never ends and still breaks on the next rename. Another is to turn the display names back into paths by asking the file system. Both treat names shown to a person as data, and that is the mistake I want to remove. Replacing the Shell call with the FolderBrowserDialog the other branch already uses would also be wrong. That dialog has no way to restrict browsing to an arbitrary root, and restricting to a root is the reason ShowFBD exists.

The fallback is still needed, because some choices under a root have no file system path. A folder inside a zip archive is probably the most likely one. For those I keep building the title path, but I change how the prefix is cut off. Instead of requiring "Desktop\Computer\" and taking three characters from rootFolder, GetDisplayPath uses "^.*?\((\w):\)\\". This removes everything up to and including the first drive label, and the replacement "$1:\" puts back the drive letter taken from that label. "Desktop\This PC\Local Disk (C:)\Data\a.zip\sub\" therefore becomes "C:\Data\a.zip\sub\". The lazy quantifier stops at the first "(X:)\" rather than the last, so a folder further down whose name happens to contain something like "(D:)" does not move the cut. When there is no drive label at all, the display path is returned unchanged, which is what the old code did whenever its pattern failed to match.

Taking the drive letter from the label instead of from rootFolder means rootFolder no longer needs to be at least three characters long, so the Substring that could throw is gone. The only thing that changes for callers is that such a selection now gets a real reply instead of "-3 :". I am also dropping the old comment about the length requirement, because it would no longer be true.

ShowFBD still takes rootFolder and passes it to BrowseForFolder, so the restriction to the root is unchanged. I am adding a short summary to ShowFBD describing its three outcomes. I am also extending the reply comment in the constructor to say that the path is the file system path in both modes, since that is now true of the root-folder branch as well.

The constructor's trailing-backslash handling needs no change and still gives the same result for the inputs that worked before. Self.Path for C:\Data is "C:\Data" with no trailing backslash, so it is written as "'C:\Data' :". On a system where the old regex did match, "Desktop\Computer\Local Disk (C:)\Data\" became "C:\Data\" and then "C:\Data", which is the same reply. For a drive root, Self.Path is "C:\", and dropping one backslash gives "C:", which is exactly what the old "C:\" became. The comment about "C:\Data\" becoming "C:\Data" is still accurate, because fallback paths still end in a backslash.

Network shares are a clear improvement. With a root of "\\server\share", the title walk never produced a drive label, and the old Substring(0, 3) would have taken "\\s" as the replacement had the pattern ever matched. Now IsFileSystem is true and Path is the UNC path itself, which Path.IsPathRooted accepts.

Nothing outside Qdirectory changes. The names other code may use, Qdirectory's constructor and its reply format, stay the same. System.IO, System.Text, System.Text.RegularExpressions and System.Reflection are already imported, so no using line is needed.

Testing this needs the Shell, so it is partly manual. Under roots "C:\" and a subfolder, picking a normal folder should reply with its real path on any language or Windows version. Cancelling should still reply "0 :". Picking a drive root should still reply with "C:". Picking a folder inside a zip archive should give the drive-letter form of the display path. The regex in GetDisplayPath can be checked on its own with strings: "Desktop\This PC\Local Disk (C:)\Data\" should give "C:\Data\", "Desktop\Computer\Local Disk (D:)\" should give "D:\", and "Desktop\Network\" should come back unchanged.

@@ -259,7 +259,8 @@
             }
             streamReader.Close();
             // Replies: -1 when the root folder can't be entered, -2 for the initial folder, -3 for
-            // any other failure. Otherwise 0 when cancelled, or 1 followed by the quoted path.
+            // any other failure. Otherwise 0 when cancelled, or 1 followed by the quoted path. In
+            // both modes the path is the folder's file system path whenever it has one.
             StreamWriter streamWriter = new StreamWriter(file);
             string selectedPath = "";
             try
@@ -339,6 +340,11 @@
             streamWriter.Close();
         }
 
+        /// <summary>
+        /// Shows the Shell folder browser rooted at rootFolder. Returns "*" when cancelled, the
+        /// file system path of the chosen folder when it has one, and otherwise a path built from
+        /// the display names of the folder and its parents.
+        /// </summary>
         private string ShowFBD(string title, string rootFolder, bool newfolderButton)
         {
             string path = "*";
@@ -360,22 +366,77 @@
             // A null folder means the dialog was cancelled, and "*" is returned.
             if (folder != null)
             {
-                StringBuilder stringBuilder = new StringBuilder();
-                // Walks up through ParentFolder, putting each Title in front. This gives a display
-                // path such as "Desktop\Computer\Local Disk (C:)\Data\".
-                while (folder != null)
-                {
-                    string folderTitle = folder.GetType().InvokeMember("Title", BindingFlags.GetProperty, null, folder, null).ToString();
-                    stringBuilder.Insert(0, string.Format("{0}\\", folderTitle));
-                    folder = folder.GetType().InvokeMember("ParentFolder", BindingFlags.GetProperty, null, folder, null);
-                }
-                path = stringBuilder.ToString();
-                // Replaces the display prefix up to the drive label with the first three
-                // characters of rootFolder. With rootFolder "C:\x", the example above becomes
-                // "C:\Data\". rootFolder must be at least three characters long.
-                path = Regex.Replace(path, "Desktop\\\\Computer\\\\.*\\(\\w:\\)\\\\", rootFolder.Substring(0, 3));
+                // The chosen folder's own item knows its file system path, whatever language the
+                // shell uses for display names. Only folders without one, such as Computer or the
+                // inside of a zip file, fall back to the display path.
+                path = this.GetFileSystemPath(folder);
+                if (path == null)
+                {
+                    path = this.GetDisplayPath(folder);
+                }
             }
             return path;
+        }
+
+        /// <summary>
+        /// Returns the file system path of a Shell folder, or null when the folder is virtual or
+        /// the shell does not report one.
+        /// </summary>
+        private string GetFileSystemPath(object folder)
+        {
+            try
+            {
+                object self = folder.GetType().InvokeMember("Self", BindingFlags.GetProperty, null, folder, null);
+                if (self == null)
+                {
+                    return null;
+                }
+                Type selfType = self.GetType();
+                object isFileSystem = selfType.InvokeMember("IsFileSystem", BindingFlags.GetProperty, null, self, null);
+                if (isFileSystem == null || !Convert.ToBoolean(isFileSystem))
+                {
+                    return null;
+                }
+                object selfPath = selfType.InvokeMember("Path", BindingFlags.GetProperty, null, self, null);
+                if (selfPath == null)
+                {
+                    return null;
+                }
+                string path = selfPath.ToString();
+                // Shell namespace items report "::{...}" identifiers rather than paths.
+                if (path == "" || path.StartsWith("::") || !Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+                return path;
+            }
+            catch (Exception)
+            {
+                // A shell without the Self, IsFileSystem or Path properties gets the display path.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a path from the Title of the folder and each ParentFolder, such as
+        /// "Desktop\This PC\Local Disk (C:)\Data\a.zip\". Everything up to and including the first
+        /// drive label is replaced by that drive, giving "C:\Data\a.zip\". Without a drive label
+        /// the display path is returned as it is.
+        /// </summary>
+        private string GetDisplayPath(object folder)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            // Walks up through ParentFolder, putting each Title in front.
+            while (folder != null)
+            {
+                string folderTitle = folder.GetType().InvokeMember("Title", BindingFlags.GetProperty, null, folder, null).ToString();
+                stringBuilder.Insert(0, string.Format("{0}\\", folderTitle));
+                folder = folder.GetType().InvokeMember("ParentFolder", BindingFlags.GetProperty, null, folder, null);
+            }
+            string path = stringBuilder.ToString();
+            // The drive letter comes from the label itself, so the names of the nodes above it do
+            // not matter.
+            return Regex.Replace(path, "^.*?\\((\\w):\\)\\\\", "$1:\\");
         }
     }
 
